The [FROMTIME] start points for TOKU and RACE in minolix.ini must be written as a full 14-character timestamp. If someone enters just a date such as 20240101, the program reports a wrong length, waits for Enter and exits, even though the intent (start from that day) is plain. Both loaders should accept an eight-digit date on its own and read it as starting at midnight of that day. Full 14-character values must behave exactly as now. The error message should say that 8 digits is also allowed. Any other value should still stop the program.

Today both Chikuseki_TOKU and Chikuseki_RACE read their start point with GetValueString("FROMTIME", dataspec, ...) straight into Ft.TOKU or Ft.RACE. Each then tests only the length. Anything that is not exactly 14 characters prints "エラー：[FROMTIME]TOKUの桁数が14ではありません．" (or the RACE variant), waits on Console.ReadLine and calls Environment.Exit(0). A value of 20240101 therefore ends the whole run before JVOpen is ever called. Since Main calls Chikuseki_TOKU first in every mode, an unpadded TOKU value stops every later spec too.

The need is simple. A date with no time of day is the most natural thing to type into the ini file, and the meaning is clear. Expanding it to YYYYMMDD000000 gives exactly the 14-character form the rest of the code already passes to JVOpen. Nothing after the check has to change.

I want one small static helper beside the loaders that both call, rather than two copies of the padding logic. It returns the value unchanged unless it is exactly eight characters, all of them '0' to '9'. In that case it returns the value with "000000" appended. I compare against the character range rather than calling char.IsDigit. IsDigit would accept full-width or other Unicode digits, and those would go on to JVOpen looking valid to the length check. The helper does no more than this. It does not check that the date exists or that a 14-character value is numeric. Adding checks to the 14-character path would change behaviour that works today, and that path must stay exactly as it is.

The other approach the code suggests is to loosen the length test itself, for example accepting 8 or 14 and padding later. I prefer normalising first. Then the length test keeps its single meaning (what goes to JVOpen is 14 characters), and Ft.TOKU and Ft.RACE always hold the full form afterwards. Any other code that probably reads Ft later sees the same shape of value it sees today.

The messages change because they would otherwise be misleading. They become "…の桁数が14(または8)ではありません．" for both TOKU and RACE. The rest of the error path stays the same: the prompt, the wait and the exit code 0. I also update the file header, the summary of Chikuseki_TOKU and the comments beside both checks. Those comments currently say any length other than 14 ends the process, which stops being true for eight-digit dates.

Some examples. A value of "20240101" today fails the length test and exits; with the change Ft.TOKU becomes "20240101000000" and JVOpen runs from midnight on 1 January. A value of "20240101093000" is unchanged either way. "2024-1-1" is eight characters but not all digits, so it is returned as is and still fails with the updated message. "2024010" (seven characters) and an empty value are returned unchanged and fail just as before.

I am not handling null. Both call sites already dereference Length on the result of GetValueString, so a null would fail today in the same place. Adding a null guard only for the new path would be inconsistent. Whitespace around the value is also left alone, because trimming would change how existing 14-character values with stray spaces are treated.

A test should pin down a few things. An eight-digit date becomes the date followed by "000000". A 14-character value comes back identical. An eight-character value containing a letter, a hyphen or a full-width digit comes back identical, so the check still rejects it. Lengths 7, 9 and 0 are untouched. At the loader level, an eight-digit FROMTIME should reach JVOpen as the padded 14-character string for both TOKU and RACE.

@@ -2,7 +2,8 @@
  * Loads race data from the axjvLink link object into database tables by turning each fixed-layout
  * record into a quoted row tuple. JC, TC and CC each parse the current record held in the shared
  * strBuff and append one tuple to their own accumulator string, gated by a SOKUHO flag in
- * minolix.ini. Chikuseki_TOKU and Chikuseki_RACE open a data spec from a FROMTIME start point and
+ * minolix.ini. Chikuseki_TOKU and Chikuseki_RACE open a data spec from a FROMTIME start point,
+ * given either as 14 characters or as an eight-digit date that stands for midnight of that day, and
  * pull records with JVRead, handing each to the handler named by its first two characters. At
  * every file boundary they pass each non-empty accumulator to koshinDB through the shared
  * table_name and bulk_ins fields, then clear it.
@@ -154,8 +155,31 @@
         }
 
         /// <summary>
-        /// Runs one full read pass over the TOKU data spec: checks the TK flag, validates the
-        /// FROMTIME start value, opens the spec, then loops over JVRead results, dispatching TK
+        /// Widens a [FROMTIME] value given as a date alone (eight digits, YYYYMMDD) to the
+        /// 14-character form passed to JVOpen by appending "000000", so reading starts at midnight
+        /// of that day. Any other value, including a 14-character one or an eight-character value
+        /// that is not all ASCII digits, is returned unchanged and left to the caller's length check.
+        /// </summary>
+        static string NormalizeFromTime(string value)
+        {
+            if (value.Length != 8)
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            // 日付のみの指定は、その日の00時00分00秒からとみなす
+            return value + "000000";
+        }
+
+        /// <summary>
+        /// Runs one full read pass over the TOKU data spec: checks the TK flag, normalises and
+        /// validates the FROMTIME start value, opens the spec, then loops over JVRead results, dispatching TK
         /// records and flushing the two TOKUBETSU accumulators whenever a file boundary is
         /// reported. option chooses both the ini section consulted and the mode passed to JVOpen.
         /// </summary>
@@ -189,12 +213,14 @@
 
             // The start point comes from [FROMTIME] under the key TOKU rather than from the
             // option-specific section, so all three modes share one start value.
-            Ft.TOKU = GetValueString("FROMTIME", dataspec, ".\\minolix.ini");
-            // Any length other than 14 characters, including an empty value, waits for Enter and
-            // then ends the whole process with exit code 0; only the length is checked here.
+            // An eight-digit date alone is taken as midnight of that day and widened to 14
+            // characters before the check.
+            Ft.TOKU = NormalizeFromTime(GetValueString("FROMTIME", dataspec, ".\\minolix.ini"));
+            // Any other length than 14 characters after that, including an empty value, waits for
+            // Enter and then ends the whole process with exit code 0; only the length is checked here.
             if (Ft.TOKU.Length != 14)
             {
-                Console.WriteLine("エラー：[FROMTIME]TOKUの桁数が14ではありません．");
+                Console.WriteLine("エラー：[FROMTIME]TOKUの桁数が14(または8)ではありません．");
                 Console.WriteLine("何かキーを押してください．");
                 Console.ReadLine();
                 Environment.Exit(0);
@@ -368,13 +394,13 @@
                 return;
             }
 
-            // The start point is read from [FROMTIME] under RACE and shared by all modes; the same
-            // 14-character rule as in Chikuseki_TOKU applies, ending the process on any other
-            // length.
-            Ft.RACE = GetValueString("FROMTIME", dataspec, ".\\minolix.ini");
+            // The start point is read from [FROMTIME] under RACE and shared by all modes; as in
+            // Chikuseki_TOKU an eight-digit date is widened to midnight of that day, and the
+            // 14-character rule then ends the process on any other length.
+            Ft.RACE = NormalizeFromTime(GetValueString("FROMTIME", dataspec, ".\\minolix.ini"));
             if (Ft.RACE.Length != 14)
             {
-                Console.WriteLine("エラー：[FROMTIME]RACEの桁数が14ではありません．");
+                Console.WriteLine("エラー：[FROMTIME]RACEの桁数が14(または8)ではありません．");
                 Console.WriteLine("何かキーを押してください．");
                 Console.ReadLine();
                 Environment.Exit(0);
